When an import table is keyed by more than one column, a line can end up in the wrong table row. If a single existing row agrees on the first key column, it is taken as the match even when the other key columns differ, so that row's data is overwritten and no new row appears. A row should count as the match only when every key column agrees; otherwise a new row is wanted. When several rows share the full key, the collision should still be logged, but that line's values for the table should not be written. A blank key must still abort the line.

The fault sits in the exit test of the key search. After each pass it checks columnsFound <= 1 and breaks, with a remark that once one row is found there is no point in looking further. That holds for zero but not for one. One surviving row has only agreed on the key columns compared up to that moment, and the columns not yet compared can still rule it out. Stopping there turns a partial match into a full one, and what follows has no means of telling the two apart.

Take a table keyed by Site and Part, with one existing row 0 holding North and Bolt, and a line carrying North, Nut and a quantity. The pass on Site alone finds one row, columnsFound is 1, the search ends, and the quantity for Nut goes to row 0, the Bolt row. Key columns are only written for appended rows, so row 0 still says Bolt, and nothing signals that the figure belongs to another part. With the exit taken only at columnsFound == 0, the pass on Site and Part runs too, finds nothing, and the line gets a new row with id 1 and a recorded count of 2.

Zero remains a safe reason to stop, because each pass adds a column to the same comparison and can only narrow the set. A key whose first column matches nothing still ends after one pass. If the line says North and Bolt, the second pass finds row 0 again and the value goes where it goes now. With a single key column there is no second pass, so those imports choose the same row as before.

I considered replacing the widening passes with one pass that tests the whole key at once. It reads more simply, but it needs care for a table with no mapped key columns: a test over an empty key would accept every row, where such a table should keep getting an appended row. Correcting the exit test leaves that case alone and keeps the change at the exact point where the decision goes wrong.

One consequence needs handling. Today a blank Part is often never compared, because the search stops at Site, and the check for an unset key comes afterwards and raises LineAbortException with ImportTablePkNoSet. Once every key column takes part, a null would reach the comparison first, and how that helper treats null still has to be checked. I would rather not depend on it, so the unset-key check goes ahead of the search. The line aborts with the same exception and the same column name, and the comparison never meets a missing key.

The collision branch has a related problem. When more than one row matches, TablePkCollisionAsync is called and rowId stays null, yet processing carries on to the comparison and the write. Both import providers build their change from the parent table's id and whatever rowId they receive, so a collision produces a table value with no row. What the server does with that is unclear to me, and it is probably never what the person importing wants. Guessing a row, say the last one matched, would bring back the very error being fixed.

So a table column whose rowId is null is skipped. Inside that block null can only mean a collision, since the other outcomes assign an existing index or the index of an appended row. The null is cached in resultedValues, so further columns of the same table on that line reach the same skip without logging the collision again. Fields outside tables never enter the block and keep their null rowId, which is right for them. A line whose only differences sit in the ambiguous table now yields no changes, which callers will notice.

A test should pin down the North and Nut case, expecting row id 1, a count of 2, both key values among the changes and row 0 untouched. Beside it I want a full match reusing row 0, two rows with an identical full key giving one collision and no call to MakeTaskChangesForRowValuesAsync for that table, and a blank second key aborting with that column's name even when the first key matches exactly one row. A collision line that also maps a top-level field should still pass that field on.

@@ -116,9 +116,10 @@
         /// <summary>
         /// Compares one parsed row with a task. Key columns are left out, and each other column
         /// with a value is compared with the task's current value, in the matching row for table
-        /// columns. Only differing values go to MakeTaskChangesForRowValuesAsync. The result
-        /// carries the new row counts per table and the key values written into newly appended
-        /// rows.
+        /// columns. A table row matches only when every mapped key column is equal, and when
+        /// several rows match, the columns of that table are skipped. Only differing values go to
+        /// MakeTaskChangesForRowValuesAsync. The result carries the new row counts per table and
+        /// the key values written into newly appended rows.
         /// </summary>
         protected async Task<ChangesInTask> GetTaskChangesAsync(
             ImportRule rule,
@@ -176,6 +177,14 @@
                             .Where(m => Settings.TablePkFields != null && Settings.TablePkFields.Contains(m.CsvColumnName))
                             .ToArray();
                         var tablePkMapLength = tablePkMap.Length;
+
+                        // Every key column takes part in the matching below, so a key column
+                        // without a value aborts the whole line first, and the error names that
+                        // column.
+                        var tableFieldWithNotSetPk = tablePkMap.FirstOrDefault(m => rowValues[m] == null);
+                        if (tableFieldWithNotSetPk != null)
+                            throw new LineAbortException(SyncText.ImportTablePkNoSet, tableFieldWithNotSetPk.CsvColumnName);
+
                         var existingRows = task.Task?.Form
                             .Where(fv => tableColumns.Select(f => f.LocalId).Contains(fv.Field.Id))
                             .Select(fv => fv.RowId)
@@ -222,15 +231,12 @@
                                 }
                             }
 
-                            if (columnsFound <= 1) // Если нашли 1, то дальше смотреть не имеет смысла.
+                            // Each pass adds one key column, so no match can appear after an empty
+                            // pass. A single match is not final: the key columns not compared yet
+                            // may still differ in that row.
+                            if (columnsFound == 0)
                                 break;
                         }
-
-                        // Key values are checked only after matching. A key column without a value
-                        // aborts the whole line, and the error names that column.
-                        var tableFieldWithNotSetPk = tablePkMap.FirstOrDefault(m => rowValues[m] == null);
-                        if (tableFieldWithNotSetPk != null)
-                            throw new LineAbortException(SyncText.ImportTablePkNoSet, tableFieldWithNotSetPk.CsvColumnName);
 
                         // When nothing matched, the row is appended at index existingRowsAmount.
                         // For example, 3 existing rows give row id 3 and a recorded count of 4,
@@ -267,8 +273,8 @@
                         else if (columnsFound > 1)
                         {
                             // Several rows still match after all key columns. The collision is
-                            // logged with the table name, and rowId stays null; that null is also
-                            // cached for the table.
+                            // logged once with the table name, and rowId stays null; that null is
+                            // cached, so every column of this table is skipped for the line.
                             var pyrusFieldNames = tablePkMap.Select(x => x.LorlerexField.ToString()).ToArray();
                             var csvColumnNames = tablePkMap.Select(x => rowValues[x].ToString()).ToArray();
                             await Logger.TablePkCollisionAsync(parent.Name, pyrusFieldNames, csvColumnNames);
@@ -276,6 +282,11 @@
 
                         resultedValues[parent.LocalId] = rowId;
                     }
+
+                    // A table column has no row id only after a key collision. There is no single
+                    // row to write to, so the value is left out rather than sent without a row.
+                    if (rowId == null)
+                        continue;
                 }
 
                 // File values pass through the settings' attachment path transform first, so the
